The bare second player in the test helpers keeps every message it receives in one ever-growing queue, and each check against it scans that whole queue from the start. `Match.Until` runs such a check every frame, sometimes for up to 60 seconds while a launched game runs. Waiting for the join reply, and `Got` for one RPC name, therefore slows down as traffic piles up, and `Spawn` scans the piece list twice per wait. Polling should cost roughly the same regardless of how much the peer has received, with the same results and order as now.

`RawPeer` starts a background thread that reads messages off its socket with `Protocol.Read` and puts every one of them into a single `ConcurrentQueue<object[]>` called `received`. Nothing is ever taken out. Two readers rely on it. The constructor waits with `Match.Until` until some message has `"joined"` at index 0, then scans again with `First` to read the ID. `Got(method)` filters the whole queue for `"rpc"` messages whose index 3 equals the method name and copies the matches into an array.

The cost shows up in how these are used. `Match.Until` calls its predicate once per frame and sleeps 5 ms between frames, so a predicate that scans `received` walks every message the peer has ever seen, on every frame. The game test that launches a separate process waits up to 60 seconds with `opponent.Got("UpdateGameState").Any(...)`. During that time the room's RPC traffic keeps arriving, so each frame's scan gets longer. The total work grows roughly with the square of the message count. Most of those messages are RPCs under names nobody asks about, and each one still pays two casts and two string comparisons on every scan. Enumerating a `ConcurrentQueue` also takes a snapshot, which is wasted work here.

The fix is to file each message once, when it arrives, under the key it will be looked up by. RPCs go into a `ConcurrentDictionary` keyed by method name, each holding its own `ConcurrentQueue<object[]>`. `Got(method)` then becomes a single dictionary lookup followed by `ToArray()` on just that method's queue. Arrival order within one method is kept, because the reader thread is the only writer and it enqueues in the order it reads. `Got` therefore returns the same arrays, in the same order, as the filter did. An unknown method yields an empty array, as before.

For the join reply only the first `"joined"` message ever mattered, since the constructor took it with `First`. I keep it in a field set with `Interlocked.CompareExchange(ref joined, message, null)`. A later `"joined"` cannot overwrite it, which preserves the "first one wins" behaviour. The constructor waits with `Volatile.Read(ref joined) != null`, so the background thread's write is seen, and then reads `ID` from `joined[1]`. That is a field check per frame instead of a scan.

Messages that are neither `"rpc"` nor `"joined"` are no longer kept at all. Nothing in the class read them. `received` was private, and only the constructor and `Got` looked at it, so dropping them loses nothing and stops the memory growth that fed the slow scans. The dispatch lives in one small private method on the reader thread. That keeps the thread body a one-liner, as it is now, and puts the filing rules next to `Got`, where the two sides of the contract can be read together.

I considered keeping the single queue and remembering a read position, but that does not fit. `Got` is asked for different method names by different waits, so one cursor cannot serve them all. It would also still return everything from the start for each name. A lock-guarded `Dictionary` with `List` values would work too. The concurrent collections already in use here avoid a lock on a path the game loop polls every frame, and `GetOrAdd` handles the first message of each name without a race.

`Spawn` has a smaller version of the same waste. Its `Until` predicate runs `PieceBrain.PieceList.Any(...)` each frame, and after it succeeds `First` scans the list once more with the same condition. I capture the match inside the predicate with `FirstOrDefault` and return it. That is one scan per frame and none afterwards. The piece returned is the same first match as before.

Take one example. A peer has received 2,000 messages, and 3 of them are `"UpdateGameState"` RPCs. Today each frame's `Got("UpdateGameState")` checks index 0 of all 2,000 messages, then index 3 of every RPC among them, and builds an array of 3. With the per-method index, the call is one hash lookup plus copying 3 entries. After 1,000 more unrelated RPCs the old call checks 3,000 messages per frame, and the new one still copies 3. For `Got("NoSuchMethod")`, the old code returns an empty array after a full scan. The new code returns an empty array after a failed lookup.

There are a few edge cases. A message whose index 0 is `"rpc"` but whose index 3 is not a string would have failed the cast inside `Got` before. It now fails on the reader thread instead, where the existing catch ends the reader. The protocol always sends the method name there, so this should not arise. `Interlocked` and `Volatile` come from `System.Threading`, which the file already imports. `ConcurrentDictionary` comes from `System.Collections.Concurrent`, also already imported. Public names stay untouched: `ID`, `Send`, `Rpc`, `Got`, `Spawn` and `Dispose` keep their signatures and results.

A test should pin down that `Got` still returns every RPC of a given name in arrival order while other names arrive in between. It should also check that a second `"joined"` message does not change `ID`, and that `Spawn` still returns the piece carrying the new view ID. The existing game tests that wait on `Got("UpdateGameState")` and on `Spawn` already exercise the main paths.

@@ -143,7 +143,8 @@
 {
     readonly TcpClient tcp = new TcpClient();
     readonly BinaryWriter output;
-    readonly ConcurrentQueue<object[]> received = new ConcurrentQueue<object[]>();
+    readonly ConcurrentDictionary<string, ConcurrentQueue<object[]>> rpcs = new ConcurrentDictionary<string, ConcurrentQueue<object[]>>();
+    object[] joined;
     public readonly int ID;
     int lastViewID;
 
@@ -156,7 +157,7 @@
         {
             try
             {
-                while (true) received.Enqueue((object[])Protocol.Read(reader));
+                while (true) Keep((object[])Protocol.Read(reader));
             }
             catch (Exception)
             {
@@ -164,8 +165,8 @@
         }) { IsBackground = true }.Start();
         Send("join", room);
         Match.peers.Add(this);
-        Match.Until(() => received.Any(message => (string)message[0] == "joined"));
-        ID = (int)received.First(message => (string)message[0] == "joined")[1];
+        Match.Until(() => Volatile.Read(ref joined) != null);
+        ID = (int)joined[1];
     }
 
     public void Send(params object[] message)
@@ -183,11 +184,21 @@
     }
 
     /// <summary>
+    /// Files a message where it is looked for: each RPC under its method, in order, and the first "joined" on its own
+    /// </summary>
+    void Keep(object[] message)
+    {
+        string kind = (string)message[0];
+        if (kind == "rpc") rpcs.GetOrAdd((string)message[3], _ => new ConcurrentQueue<object[]>()).Enqueue(message);
+        else if (kind == "joined") Interlocked.CompareExchange(ref joined, message, null);
+    }
+
+    /// <summary>
     /// Each RPC of that name received: "rpc", sender, view ID, method, arguments
     /// </summary>
     public object[][] Got(string method)
     {
-        return received.Where(message => (string)message[0] == "rpc" && (string)message[3] == method).ToArray();
+        return rpcs.TryGetValue(method, out ConcurrentQueue<object[]> kept) ? kept.ToArray() : new object[0][];
     }
 
     /// <summary>
@@ -198,8 +209,9 @@
         int viewID = ID * 1000 + ++lastViewID;
         Rpc(1, "SpawnPiece", "Prefabs/Game/Pieces/" + type, new Vector3(x, y, 0), Quaternion.identity, 0,
             new object[] { x, y, type.ToString(), (int)color, false }, viewID);
-        Match.Until(() => PieceBrain.PieceList.Any(piece => piece.photonView.viewID == viewID));
-        return PieceBrain.PieceList.First(piece => piece.photonView.viewID == viewID);
+        PieceBrain spawned = null;
+        Match.Until(() => (spawned = PieceBrain.PieceList.FirstOrDefault(piece => piece.photonView.viewID == viewID)) != null);
+        return spawned;
     }
 
     public void Dispose()
